The biometric tests only ever save one ControlID user per client, so nothing shows that two users in the same unit stay apart. Add coverage that the second user gets the next id and that each user reads back only their own templates.

The header comment says that each test saves a ControlID user with three finger templates under a fresh random client code. The read-back assertions therefore run against a client with a single user. RetornarTemplatesPorBiometria takes the client, the unit and biometria.Codigo, but with one user the third argument has nothing to tell apart. The count check uses Single(), so it also depends on there being exactly one user. A unit with several registered people is an ordinary situation, and mixing their fingers would be a serious fault in an access register.

I add a separate test instead of putting a second user into the existing one, because a second row would break its Single() call. Both users go in unit "7". If they were in different units, a lookup that filtered by unit but ignored Codigo would still look correct. The second user's id has to be requested after the first user is saved, otherwise both requests would probably return the same number. The first user has two templates and the second has one, so the counts also show whether templates ended up with the wrong user.

Suppose the lookup ignored Codigo. With the present data it would still return T1, T2 and T3 for the only user, and the assertion would pass. With the new data, the same faulty lookup would return A1, A2 and B1 for the first user, where the test expects only A1 and A2, so it would fail. A correct lookup gives A1 and A2 for the first user and B1 for the second.

The test also pins the second user's IDUser at 2 and the template counts at 2 and 1 when the client's users are ordered by IDUser. That ordering keeps the check independent of the order in which the DAO returns rows. The header comment has to change as well, since "a ControlID user with three finger templates" would no longer describe every test. I expect the DAOs to satisfy this already, but that still has to be checked by running the test against the database.

@@ -1,6 +1,6 @@
 /*
- * Each test saves a ControlID user with three finger templates under a fresh random client code,
- * so that the id and count checks see only that client's rows. The user and its templates go to
+ * Each test saves one or two ControlID users with finger templates under a fresh random client code,
+ * so that the id and count checks see only that client's rows. Each user and its templates go to
  * the database in one SalvarOuAtualizar call. They are then read back by client, and by client,
  * unit and user code.
  */
@@ -44,6 +44,25 @@
         }
 
         [Fact]
+        public void SegundoUsuarioDaMesmaUnidadeTemIdETemplatesProprios()
+        {
+            int codigoCliente = new Random().Next(100000, int.MaxValue);
+            PRT_BiometriaControlIDDAO biometriaDAO = new PRT_BiometriaControlIDDAO();
+            PRT_BiometriaControlIDDTO primeira = new PRT_BiometriaControlIDDTO { CodigoCliente = codigoCliente, NumeroApartamento = "7", Name = "MORADOR 1", IDUser = biometriaDAO.retornaProximoId(codigoCliente) };
+            primeira.Templates = new List<PRT_TemplatesControlIDDTO> { new PRT_TemplatesControlIDDTO(primeira, 1, "A1", 1, false), new PRT_TemplatesControlIDDTO(primeira, 2, "A2", 2, false) };
+            primeira = biometriaDAO.SalvarOuAtualizar(primeira, "TESTE", true, "CADASTRAR - USUARIO CONTROL ID");
+            // The second id is requested only now, after the first user is in the database.
+            PRT_BiometriaControlIDDTO segunda = new PRT_BiometriaControlIDDTO { CodigoCliente = codigoCliente, NumeroApartamento = "7", Name = "MORADOR 2", IDUser = biometriaDAO.retornaProximoId(codigoCliente) };
+            segunda.Templates = new List<PRT_TemplatesControlIDDTO> { new PRT_TemplatesControlIDDTO(segunda, 1, "B1", 1, false) };
+            segunda = biometriaDAO.SalvarOuAtualizar(segunda, "TESTE", true, "CADASTRAR - USUARIO CONTROL ID");
+
+            Assert.Equal(2L, segunda.IDUser);
+            Assert.Equal(new[] { "A1", "A2" }, new PRT_TemplatesControlIDDAO().RetornarTemplatesPorBiometria(codigoCliente, "7", primeira.Codigo).Select(s => s.Template).OrderBy(o => o));
+            Assert.Equal(new[] { "B1" }, new PRT_TemplatesControlIDDAO().RetornarTemplatesPorBiometria(codigoCliente, "7", segunda.Codigo).Select(s => s.Template));
+            Assert.Equal(new[] { 2, 1 }, biometriaDAO.RetornarBiometriasPorCliente(codigoCliente).OrderBy(o => o.IDUser).Select(s => s.Templates.Count));
+        }
+
+        [Fact]
         public void DedoDePanicoEhGravadoEContadoComoPanico()
         {
             int codigoCliente = new Random().Next(100000, int.MaxValue);
